The normality section of the reference interval analysis should never report on transformed Y by itself. If the analysis has no sample of Y but does offer a transformed one, the plot list holds a single plot of the transformed data in the first place, where Y belongs, and the transformed test is still computed with nothing to compare it to. A reader can take that plot for Y as measured. Without Y, the plot list should be empty and the transformed test null. Results must stay the same whenever Y is present, with or without a transformation.

The section exists to set the normality of Y as measured beside the normality of Y transformed, so the transformed result only means something as the second half of a pair. The present code does not hold to that. Both child tasks fetch the transformed sample straight from the analysis, and neither lets the presence of Y decide whether it is used.

The plot list shows the consequence most clearly. Plots puts Tasks.Sample and Tasks.TransformedSample in an array, drops the nulls and makes a plot of each survivor. The comment there promises that Y comes first, but dropping nulls only keeps that promise when Y exists. If Sample is null and TransformedSample is not, the transformed sample moves up into the first place. TestTransformed has the same gap: it checks the transformed sample alone and calls CreateTest on it. Meanwhile the task's own sample list is empty in that state, because it looks only at Y.

Take an analysis whose Sample is null and whose TransformedSample has a quantity with the full name "Log(Y)". Under the present lines Plots returns one entry, labelled "Log(Y)", at index 0, and TestTransformed returns whatever CreateTest builds for that sample. Under the new lines Plots is empty and TestTransformed is null, which agrees with the empty sample list. Now take a Sample named "Y" with the same transformed sample: both before and after, Plots has two entries, "Y" and then "Log(Y)", and the transformed test is built from the second sample. With "Y" and no transformation there is one plot and a null transformed test, again as now.

I want the pairing rule stated once, on NormalityTask, since that is the owner both children already go through. It gets two internal properties: UntransformedSample, which is the analysis's Sample or null when there is no analysis, and TransformedSample, which is null unless UntransformedSample is there and otherwise hands on what the analysis offers. Repeating a check on Sample in each child would also work, but two copies of the rule can drift apart, and the two children already carry the same gap separately. Keeping the properties internal matches Tasks and leaves the public surface alone.

Another way out is to keep a null entry in the plot list where Y is missing, so that positions stay fixed. I reject it because the list today never contains nulls, and anyone who loops over it would probably fail on one. It would also still show a transformed plot without its counterpart. With the rule on the owner, the null filter in Plots can stay exactly as it is: a missing transformation still shortens the list to one, and a missing Y now empties it, so a non-empty list always starts with Y.

The explicit sample list should take Y from UntransformedSample too, so that the emptiness of that list and the disappearance of the transformed results rest on the same reading of Y. Its outcome does not change: an empty list without an analysis or without a sample, and a list of one otherwise. A few comments need to follow, namely the file header, the summary of TestTransformed and the remark about how many plots there can be, because each describes the transformed sample as if its own presence were all that mattered.

One thing I have to check is whether the analysis can actually reach the state with a transformed sample and no Y. It probably derives one from the other, in which case the state is rare or brief, for instance while inputs are being changed. The rule is still worth having here, since the promise about order is made in this code and should not depend on how another class clears its values. The change in reads inside Cached should be harmless: TestTransformed now also reads Y, so if cached values follow what they read, it will simply be refreshed when Y changes.

Tests should pin down four combinations: Y with a transformation, Y alone, a transformed sample alone, and neither. For each I would assert the number of plots, that the first one is of Y whenever there is any, and whether TestTransformed is null. The third combination is the one that fails today. The analysis already creates this task and both children itself when they are missing, and nothing about how they are constructed or assigned has to change.

@@ -1,9 +1,10 @@
 /*
  * Tests and plots the normality of Y through two child tasks. Each child reads Y and its
- * transformed version from the owning ReferenceIntervalAnalysis. The normal plot task makes one
- * plot per available sample. The test task offers the base test and, when the analysis has a
- * transformed sample, a second test built by CreateTest on that sample. The task's own sample list
- * holds only untransformed Y.
+ * transformed version from this task, which takes both from the owning ReferenceIntervalAnalysis.
+ * The transformed version counts only as the counterpart of Y: without a sample of Y neither child
+ * reports on it. The normal plot task makes one plot per sample. The test task offers the base test
+ * and, when there is a transformed sample beside Y, a second test built by CreateTest on that
+ * sample. The task's own sample list holds only untransformed Y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             }
 
             /// <summary>
-            /// The test of Y transformed; null without a transformation.
+            /// The test of Y transformed; null without a transformation and null without Y itself.
             /// </summary>
             public NormalityTest TestTransformed
             {
@@ -39,9 +40,10 @@
                 {
                     return Cached(() =>
                     {
-                        // Owner must be a NormalityTask because of the explicit cast; the
-                        // null-conditional access makes a missing analysis give a null test.
-                        var sample = ((NormalityTask)Owner).Tasks?.TransformedSample;
+                        // Owner must be a NormalityTask because of the explicit cast; its
+                        // transformed sample is null when the analysis, Y or the transformation
+                        // is missing, and the test is then null too.
+                        var sample = ((NormalityTask)Owner).TransformedSample;
                         return sample == null ? null : CreateTest(sample);
                     });
                 }
@@ -59,11 +61,12 @@
                 {
                     return Cached(() =>
                     {
-                        var tasks = ((NormalityTask)Owner).Tasks;
+                        var owner = (NormalityTask)Owner;
                         // Y comes first, then Y transformed, and null samples are dropped. The
-                        // list therefore has zero, one or two entries, for example one when there
-                        // is no transformation.
-                        var samples = new[] { tasks?.Sample, tasks?.TransformedSample }.Where(s => s != null).ToList();
+                        // transformed sample is null whenever Y is, so the list is empty without
+                        // Y, and otherwise starts with Y and has one entry, or two with a
+                        // transformation.
+                        var samples = new[] { owner.UntransformedSample, owner.TransformedSample }.Where(s => s != null).ToList();
                         // Each plot shows a single sample, labelled with its quantity's full name.
                         return samples.Select(s => CreatePlot(new[] { s }, new[] { s.Quantity.FullName }, null)).ToList();
                     });
@@ -94,10 +97,31 @@
             get { return Owner as ReferenceIntervalAnalysis; }
         }
 
+        /// <summary>
+        /// Y as measured; null while the analysis has no sample of it.
+        /// </summary>
+        internal Sample UntransformedSample
+        {
+            get { return Tasks?.Sample; }
+        }
+
+        /// <summary>
+        /// Y transformed, as the counterpart of UntransformedSample; null without a transformation
+        /// and null without Y, so that it never stands in the place of Y.
+        /// </summary>
+        internal Sample TransformedSample
+        {
+            get { return UntransformedSample == null ? null : Tasks.TransformedSample; }
+        }
+
         IList<Sample> IxmeRa.Analyses.Common.ISamples.Samples
         {
             // Only Y as measured, unlike DescriptivesTask, which lists the working sample.
-            get { return Tasks == null || Tasks.Sample == null ? new List<Sample>() : new List<Sample> { Tasks.Sample }; }
+            get
+            {
+                var y = UntransformedSample;
+                return y == null ? new List<Sample>() : new List<Sample> { y };
+            }
         }
 
         IList<string> IxmeRa.Analyses.Common.ISamples.SampleLabels
